Opening reading in both DC2 and XML has rough edges. Sizes are read at float precision, so an opening whose width or height is not exactly representable as a float fails the ToString/Parse round trip. A short DC2 line fails with an out-of-range index instead of a format error that names the problem. The display color comes from the process-specific string hash, so it changes between runs and is always 0 for openings loaded from XML. A plain Opening written to XML cannot be read back at all. Openings should read back exactly as written, with a stable color.

Opening has two input paths. DC2 text lines come through Parse, which takes a pre-split token array. XML nodes come through ReadXml, which DWGElement calls when it meets an element named "Opening". Window and Door reuse both paths by wrapping an Opening. Both paths have gaps, and the cleanest fix is to rework both together rather than patch each gap separately.

The first gap is precision. Parse reads width and height with float.Parse and widens the result to double, while origin and dir use double.Parse. A Window built with a width of 900.1 prints "900.1" from ToString. Parsing that text back gives float 900.1, which is 900.0999755859375 as a double, so the second ToString no longer prints "900.1" and the round trip breaks. The existing round-trip test avoids this only because 900.5 and 1200 are exact in float. Reading every number as double removes the asymmetry. I see no reason to keep float here: size is a Double2, and Scale multiplies it as a double.

The second gap is how malformed lines fail. Parse indexes tokens[1] through tokens[10] with no length check. A line missing its last dir component gives a 10-element array and an IndexOutOfRangeException, which says nothing about the data. A bad number throws a bare FormatException that does not say which field was wrong. I want a FormatException in both cases. For the short line above the message would be "Opening expects 11 tokens but got 10". For a bad number it would name the field and the token index, for example "Opening: invalid origin y 'abc' at token 6". The count of 11 follows from the layout comment: typename, wallid, two size values, flipped, three origin and three dir components. I give it a name so the check and the message cannot drift apart.

For the numeric reads I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and Globals.nfi. That is the style double.Parse(string, IFormatProvider) uses internally, so every string accepted today is still accepted with the same value. The flipped token is read with int.TryParse under the invariant culture and keeps the "greater than 0 means flipped" rule. Today it uses int.Parse under the current culture. For the 0/1 values ToString writes, the two give the same result. This needs System.Globalization, which the file does not import yet.

The third gap is the color. Parse hashes the concatenation of five raw tokens with string.GetHashCode and masks the result with 0xF0F0F0. The existing comment already warns that on .NET Core this hash is randomised per process, so the same file gets different colors in different sessions. Concatenating without a separator also means "1"+"23" and "12"+"3" give the same input. I replace this with 32-bit FNV-1a over the same five fields: width, height, origin x, origin y and dir x. Each field is followed by a separator character, and the result keeps the same 0xF0F0F0 mask, so colors stay in the same family of high-nibble values. FNV-1a is deterministic and needs nothing outside the standard library.

I hash the parsed values re-formatted through Globals.nfi rather than the raw token text. That makes the color depend on the numbers, not on how a particular file spells them: "1.50" and "1.5" give the same opening and now the same color. More importantly, ReadXml can then compute the same color from the same values. XML attributes carry whole Double2 and Double3 strings whose format differs from the DC2 tokens, so hashing raw text could never match between the two paths. Formatting through Globals.nfi is exactly what ToString already does for these fields, so an opening written by ToString and parsed back hashes the same strings.

That leads to the XML side. ReadXml always passes 0 as the color today. A DC2-loaded opening and the same opening reloaded from XML therefore carry different rgb values, and the doc comment calls this out as a rule. With the stable color helper, ReadXml computes the color from size, origin and facing, so rgb matches what Parse would produce for the same values. This assumes Double2.Parse and Double3.Parse round-trip their own ToString exactly, which is probably so but should be confirmed in a test. WriteXml still does not write rgb, so the stored format is unchanged. Window and Door pass o.rgb to the base constructor, so the color carries into them without change.

The fourth gap is that WriteXml writes TypeName from the virtual property, which gives "Opening" for a plain Opening. The ReadXml switch only knows "Window" and "Door" and throws ArgumentException for "Opening". A plain Opening can be saved but not loaded. I add an "Opening" case that returns the base instance. Unknown names still throw the same ArgumentException with the same "Unknown TypeName '...'" text, now built from the value already read.

ReadXml also dereferences each Attribute(...) result directly, so a missing attribute surfaces as a NullReferenceException. Since I am reworking the method anyway, each attribute goes through a small lookup that throws a FormatException naming the missing attribute. Parse now reports bad input the same way. TypeName is read first, before the constructor. That only changes which error appears when several attributes are missing at once.

I considered keeping float and fixing the test instead, but that would just hide the precision loss. I also considered writing rgb into the XML. That changes a stored format other code or saved files may depend on, and a derived color makes it unnecessary. Keeping string.GetHashCode and adding a seed is not possible either, because the randomisation comes from the runtime.

Callers will notice a few changes. Parsed sizes are more precise. Short or malformed DC2 lines raise FormatException with a descriptive message. Colors differ from today's values but stay the same across runs. XML-loaded openings get a nonzero color. Plain Opening nodes load instead of throwing. Missing XML attributes raise FormatException. The ToString format, the XML attribute names, the token layout and Window.Parse and Door.Parse are untouched. The existing round-trip test still gets eleven tokens from ToString split on space and comma, and it does not look at rgb, so it behaves as before.

The two doc comments describing the old behaviour become false and need rewriting. The one on ReadXml says rgb is always 0 and "Opening" throws. The one on WriteXml says only Window or Door can be rebuilt. The old inline comment in Parse about the per-process hash also goes away, since the new helper carries its own explanation.

Tests should cover several cases. A Window with width 900.1 and an origin like 1.25 must round-trip through ToString and Parse. Two separate Parse calls on the same tokens must give equal rgb. Tokens differing only in spelling, such as "1.50" versus "1.5", must give equal rgb. A 10-token array must throw FormatException and not IndexOutOfRangeException. A plain Opening must survive WriteXml and ReadXml, with rgb equal to what Parse gives for the same values. A node with TypeName "Skylight" must still throw ArgumentException.

@@ -5,6 +5,7 @@
 using RalsaRo.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace RalsaRo.DWG.Elements
@@ -70,27 +71,78 @@
         // READ/WRITE DC2
         //-------------------------
 
+        /// <summary>
+        /// Number of tokens a DC2 opening line carries: typename, wallid, width, height, flipped,
+        /// origin x/y/z and dir x/y/z.
+        /// </summary>
+        private const int TokenCount = 11;
+
         public static Opening Parse(string[] tokens)
         {
             //typename, wallid, width, height, flipped, origin, dir
-            int col = (tokens[2] + tokens[3] + tokens[5] + tokens[6] + tokens[8]).GetHashCode() & 0xF0F0F0;
-            // Token layout: [1] wall id, [2..3] size (parsed as float), [4] flipped when greater
-            // than 0, [5..7] origin, [8..10] dir. col is a hash of five of the raw token strings
-            // masked with 0xF0F0F0, which keeps the high nibble of each byte. On .NET Core string
-            // hashes differ between processes, so the color is stable only within one run.
-            return new Opening(
-                tokens[1],
-                new Double2(float.Parse(tokens[2], Globals.nfi), float.Parse(tokens[3], Globals.nfi)),
-                int.Parse(tokens[4]) > 0,
-                new Double3(double.Parse(tokens[5], Globals.nfi), double.Parse(tokens[6], Globals.nfi), double.Parse(tokens[7], Globals.nfi)),
-                new Double3(double.Parse(tokens[8], Globals.nfi), double.Parse(tokens[9], Globals.nfi), double.Parse(tokens[10], Globals.nfi)),
-                col);
-        }
-
-
-        /// <summary>
-        /// TypeName is written so that ReadXml can rebuild the matching Window or Door. rgb is not
-        /// written.
+            // Token layout: [1] wall id, [2..3] size, [4] flipped when greater than 0, [5..7] origin,
+            // [8..10] dir. All numbers are read as double so that ToString and Parse round-trip.
+            if (tokens == null || tokens.Length < TokenCount)
+                throw new FormatException("Opening expects " + TokenCount + " tokens but got " + (tokens == null ? 0 : tokens.Length));
+
+            Double2 size = new Double2(ParseNumber(tokens, 2, "width"), ParseNumber(tokens, 3, "height"));
+            Double3 origin = new Double3(ParseNumber(tokens, 5, "origin x"), ParseNumber(tokens, 6, "origin y"), ParseNumber(tokens, 7, "origin z"));
+            Double3 dir = new Double3(ParseNumber(tokens, 8, "dir x"), ParseNumber(tokens, 9, "dir y"), ParseNumber(tokens, 10, "dir z"));
+
+            int flippedValue;
+            if (!int.TryParse(tokens[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out flippedValue))
+                throw new FormatException("Opening: invalid flipped value '" + tokens[4] + "' at token 4");
+
+            return new Opening(tokens[1], size, flippedValue > 0, origin, dir, StableColor(size, origin, dir));
+        }
+
+        private static double ParseNumber(string[] tokens, int index, string field)
+        {
+            double value;
+            if (!double.TryParse(tokens[index], NumberStyles.Float | NumberStyles.AllowThousands, Globals.nfi, out value))
+                throw new FormatException("Opening: invalid " + field + " '" + tokens[index] + "' at token " + index);
+            return value;
+        }
+
+        /// <summary>
+        /// Display color derived from width, height, origin x/y and dir x, formatted the same way
+        /// ToString writes them. FNV-1a is used instead of string.GetHashCode so the color is the
+        /// same in every process, and the same whether the opening came from DC2 or XML. The mask
+        /// 0xF0F0F0 keeps the high nibble of each byte.
+        /// </summary>
+        private static int StableColor(Double2 size, Double3 origin, Double3 dir)
+        {
+            string[] parts =
+            {
+                size.X.ToString(Globals.nfi),
+                size.Y.ToString(Globals.nfi),
+                origin.X.ToString(Globals.nfi),
+                origin.Y.ToString(Globals.nfi),
+                dir.X.ToString(Globals.nfi)
+            };
+
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (string part in parts)
+                {
+                    foreach (char c in part)
+                    {
+                        hash ^= c;
+                        hash *= 16777619;
+                    }
+                    // separator, so "1" + "23" and "12" + "3" hash differently
+                    hash ^= ' ';
+                    hash *= 16777619;
+                }
+                return (int)hash & 0xF0F0F0;
+            }
+        }
+
+
+        /// <summary>
+        /// TypeName is written so that ReadXml can rebuild the matching Opening, Window or Door.
+        /// rgb is not written; ReadXml recomputes it from size, origin and facing.
         /// </summary>
         public override XElement WriteXml(bool addLayer)
         {
@@ -106,21 +158,30 @@
         }
 
         /// <summary>
-        /// rgb always comes back as 0. Only the TypeName values "Window" and "Door" are accepted;
-        /// anything else, including "Opening", throws ArgumentException.
+        /// rgb is recomputed with the same stable color Parse uses. The TypeName values "Opening",
+        /// "Window" and "Door" are accepted; anything else throws ArgumentException. A missing
+        /// attribute throws FormatException.
         /// </summary>
         internal static Opening ReadXml(XElement node)
         {
+            string typeName = RequiredAttribute(node, "TypeName");
+            Double2 size = Double2.Parse(RequiredAttribute(node, "size"));
+            Double3 origin = Double3.Parse(RequiredAttribute(node, "origin"));
+            Double3 dir = Double3.Parse(RequiredAttribute(node, "facing"));
+
             var o = new Opening(
-                    node.Attribute("wallid").Value,
-                    Double2.Parse(node.Attribute("size").Value),
-                    Boolean.Parse(node.Attribute("flipped").Value),
-                    Double3.Parse(node.Attribute("origin").Value),
-                    Double3.Parse(node.Attribute("facing").Value),
-                    0);
-
-            switch (node.Attribute("TypeName").Value)
+                    RequiredAttribute(node, "wallid"),
+                    size,
+                    Boolean.Parse(RequiredAttribute(node, "flipped")),
+                    origin,
+                    dir,
+                    StableColor(size, origin, dir));
+
+            switch (typeName)
             {
+                case "Opening":
+                    return o;
+
                 case "Window":
                     return new Window(o);
 
@@ -128,7 +189,15 @@
                     return new Door(o);
             }
 
-            throw new ArgumentException("Unknown TypeName '" + node.Attribute("TypeName").Value + "'");
+            throw new ArgumentException("Unknown TypeName '" + typeName + "'");
+        }
+
+        private static string RequiredAttribute(XElement node, string name)
+        {
+            XAttribute attr = node.Attribute(name);
+            if (attr == null)
+                throw new FormatException("Opening element is missing the '" + name + "' attribute");
+            return attr.Value;
         }
     }
 
